The "What was reported about you" list on the transparency page shows only a date, an app, short category names such as "Grooming concern" or "Pressure for images", and a seriousness label such as "Worth a talk". Nothing on the page says what those words mean. That leaves a child, often a young one, looking at alarming labels with no plain explanation. When the child picks a report in the list, the page should explain under the list what each of that report's categories means and what its level of seriousness means. The explanation should stay correct when the page rebuilds and when it reloads.

The reports card is the most sensitive part of this page. In guardian mode, for children outside the "u10" band, LoadReportsAsync asks the cloud for the alert log and adds one ListViewItem per alert. The first column is the local time in "g" format. The sub-items are the app, the category names joined by commas, and the severity. Cat maps each code to a short phrase and falls back to "Other". Sev maps 1, 2 and 3 to "For your info", "Worth a talk" and "Urgent", and maps every other value to "Emergency". That is all the child ever sees. The card subtitle says only the basics are shown. Nothing anywhere says what "Grooming concern" or "Emergency" means for the child, or whether it implies they did something wrong.

This is a gap in the page's own purpose. The page exists so the child understands what Evralix does and what it says about them. A bare label like "Sexual content" next to "Emergency" explains nothing and is likely to frighten. The list already supports selecting a row, because FullRowSelect is on. So the natural place for an explanation is directly under the list, driven by the selected row.

The explanation needs the raw values behind a row, not the display text. The SubItems hold already-joined strings, and parsing "Bullying, Scam" back into codes would be fragile. I plan to attach a small private record to each item's Tag. It holds the local time, the app, the category codes as an array and the severity. LoadReportsAsync already has all four in hand when it builds the item, so this costs nothing extra. The Tag survives as long as the item does, and the record never leaves the form.

For the wording, I want two new static mappings beside Cat and Sev. CatDetail gives one plain sentence per code and covers the same thirteen codes Cat knows. Its default arm covers anything unknown, just as Cat's "Other" does. SevDetail must follow Sev's arms exactly: 1, 2 and 3 get their own sentences, and the default arm carries the emergency wording. If SevDetail gave 0 a different meaning, the label and the explanation would contradict each other. Sev's summary says 0 and anything above 3 show as "Emergency", so the explanation for those values has to be the emergency one too.

A single method, ShowReportDetail, turns the current selection into text. With no selection it writes a short hint, "Click a report to see what it means.", but only when the list has rows; an empty list leaves the label blank. With a selection it writes several lines. The first holds the time and app with the severity name, and the second is the severity explanation. Then comes one bullet per category, as the Cat name and its explanation. A closing line repeats that only the basics are shown and that the child can ask their parent about it.

The bullets are de-duplicated on the finished text. That matches what the list does today with Cat plus Distinct. Duplicate codes collapse, and two different unknown codes both become the same "Other" bullet, appearing once. A report with no categories gets just the severity lines and the closing line.

The label itself follows the pattern of _reportsNote and the list. It is created once as a readonly field and re-added to the fresh reports card on every Build. Its width is 620, the same as the textW that Build uses for the page's body text. The selection handler is the one thing that must not move into Build. Build runs again on Refresh, and whenever UpdateStatus notices a change in the stop flag, graduation phase or mode. The list control survives those rebuilds, so wiring SelectedIndexChanged in Build would stack one more handler each time. I wire it once in the constructor, next to the Build call.

A rebuild keeps the list's rows and selection, since Build never clears _reports.Items. So after adding the label, Build calls ShowReportDetail to work the text out from whatever is selected, rather than blanking it. That way a rebuild caused by the parent stopping Evralix does not silently drop the explanation the child was reading.

In the same block of Build I also set MultiSelect to false, because one explanation can only describe one report. I set HideSelection to false so the explained row stays highlighted after focus moves elsewhere. TabStop stays false as it is now. Keyboard reach for the list is a separate decision from this one, and the Shown handler's effort to keep focus off the page suggests that value is deliberate.

LoadReportsAsync needs matching care at each exit. The two early returns, under-10s and unpaired or non-guardian, already clear the note, and they should clear the detail label too. Right after Items.Clear, before the await, the detail is set to empty. Clearing may fire SelectedIndexChanged only when something was selected, so I don't rely on the event to do it. On the failure path the list is empty and the detail stays blank beside the "Can't load this right now" note. After the rows are filled, a call to ShowReportDetail shows the hint when there are reports and leaves the label blank when the result is empty.

Take one example report with severity 2 and codes BUL, BUL and SCM, in an app named "Chat". Today its row reads "Bullying, Scam" and "Worth a talk", and selecting it does nothing. With the change, the row reads the same. Selecting it fills the label with the time, "Chat: Worth a talk", a sentence saying the parent may want to talk about this chat, and two bullets. One is "Bullying" with its explanation and the other is "Scam" with its explanation. A second example has severity 0 and codes ZZZ and QQQ. Today it shows "Other" and "Emergency". After the change it shows the emergency explanation and a single "Other" bullet.

The comments that describe this area need to follow the code. The file header says LoadReportsAsync uses "the list and note label that Build placed on the page", and the field summary says only the list and its note label are created once. Both should now mention the detail label. The LoadReportsAsync summary should say it also clears and refreshes the explanation.

Nothing the page shows outside the reports card changes. The column texts, the note sentences and the early-return conditions all stay as they are. Nothing about what is fetched from the cloud or how the response is read changes either; the only new use of the response is copying fields into the Tag.

A test should pin down several things. CatDetail has an arm for every code Cat names, with no code silently falling to the generic sentence. SevDetail and Sev agree on which values get which meaning, including 0 and 4. Duplicate and unknown codes produce one bullet each. A rebuild with a selected row keeps the explanation, and repeated rebuilds do not multiply the handler. An empty or failed load leaves the detail blank.

@@ -6,7 +6,8 @@
  * the stop flag, graduation phase and mode it used. A two-second timer calls UpdateStatus, which
  * only rewrites the status row values unless one of those recorded values changed; in that case it
  * rebuilds the whole page. LoadReportsAsync fills the report list once the form is shown and again
- * on Refresh, using the list and note label that Build placed on the page.
+ * on Refresh, using the list, note label and detail label that Build placed on the page. Selecting
+ * a report explains in plain words what its categories and its seriousness mean.
  */
 using Evralix.Capture;
 using Evralix.CloudClient;
@@ -41,11 +42,16 @@
     /// </summary>
     private readonly Dictionary<string, (Label Dot, Label Text)> _rows = new();
     /// <summary>
-    /// The list and its note label are created once and re-added to a fresh card on every Build, so
-    /// the list control itself survives rebuilds.
+    /// The list, its note label and its detail label are created once and re-added to a fresh card
+    /// on every Build, so the list control itself (with its rows and selection) survives rebuilds.
     /// </summary>
     private readonly ListView _reports = new();              // what was reported about you (guardian only)
     private readonly Label _reportsNote = Theme.Label("", Theme.Small, Theme.Muted, 500);
+    /// <summary>
+    /// Explains the selected report in plain words: what its seriousness means and what each of its
+    /// categories means. Filled by ShowReportDetail from the row's Tag.
+    /// </summary>
+    private readonly Label _reportDetail = Theme.Label("", Theme.Small, Theme.Text, 620);
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread, so UpdateStatus can change labels
     /// directly without marshalling.
@@ -93,6 +99,10 @@
         Controls.Add(_flow);
         Controls.Add(buttons);
         Controls.Add(Theme.Header("What Evralix monitors", "Evralix is visible by design. This page describes what it does.", 88));
+
+        // The list survives rebuilds, so its selection handler is wired once here rather than in
+        // Build, where each rebuild would add another copy.
+        _reports.SelectedIndexChanged += (_, _) => ShowReportDetail();
 
         // Build runs before the timer is wired up, so the status rows already exist when the first
         // tick arrives.
@@ -340,6 +350,10 @@
                 _reports.TabStop = false;
                 _reports.View = View.Details;
                 _reports.FullRowSelect = true;
+                // One report at a time is explained, and its row stays highlighted while the child
+                // reads the explanation below the list.
+                _reports.MultiSelect = false;
+                _reports.HideSelection = false;
                 _reports.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                 _reports.BorderStyle = BorderStyle.None;
                 _reports.Font = Theme.Base;
@@ -356,6 +370,11 @@
                 reportsCard.Controls.Add(_reports);
                 _reportsNote.Text = "Loading...";
                 reportsCard.Controls.Add(_reportsNote);
+                // A rebuild keeps the rows and their selection, so the explanation is worked out
+                // again from them rather than reset.
+                _reportDetail.Margin = new Padding(0, 6, 0, 6);
+                reportsCard.Controls.Add(_reportDetail);
+                ShowReportDetail();
             }
             else
             {
@@ -526,6 +545,12 @@
 
     // ---- what the cloud has on record (guardian only) ----
 
+    /// <summary>
+    /// What one row of the report list was built from, kept in the item's Tag so the explanation
+    /// works from the category codes and severity rather than from the joined display text.
+    /// </summary>
+    private sealed record ReportRow(DateTimeOffset When, string App, string[] Categories, int Severity);
+
     private static string Cat(string c) => c switch
     {
         "GRM" => "Grooming concern", "SEX" => "Sexual content", "STX" => "Pressure for images",
@@ -533,6 +558,28 @@
         "PII" => "Personal information", "SCM" => "Scam", "HAT" => "Hate", "OFP" => "Asked to move chats elsewhere",
         "GFT" => "Gifts or game currency", "AGE" => "Questions about age or location", _ => "Other",
     };
+
+    /// <summary>
+    /// One plain sentence per category code, covering the same codes as Cat. Anything Cat shows as
+    /// "Other" gets the same general sentence here.
+    /// </summary>
+    private static string CatDetail(string c) => c switch
+    {
+        "GRM" => "Someone may have been trying to get too close to you, for example by flattering you, asking you to keep secrets or wanting to be your special friend.",
+        "SEX" => "The chat had sexual messages in it.",
+        "STX" => "Someone may have asked you for photos or videos of yourself, or pushed you to send them.",
+        "BUL" => "Someone may have been mean to you or ganging up on you, or the chat looked like someone else was being bullied.",
+        "SHM" => "The chat talked about hurting yourself. If you ever feel like this, please talk to someone you trust.",
+        "VIO" => "The chat had threats in it, or talk about hurting someone.",
+        "DRG" => "The chat talked about drugs.",
+        "PII" => "Personal details, such as a phone number or where you live, may have been asked for or shared.",
+        "SCM" => "Someone may have been trying to trick you, for example to get your account, your money or your items.",
+        "HAT" => "The chat had hateful messages about people because of who they are.",
+        "OFP" => "Someone may have asked you to carry on chatting in another app or somewhere more private.",
+        "GFT" => "Someone may have offered you gifts, game currency or items. This is sometimes used to win someone's trust.",
+        "AGE" => "Someone may have asked how old you are or where you are.",
+        _ => "Something else in the chat looked worth a second look.",
+    };
     /// <summary>
     /// Levels 1 to 3 have their own names; every other value, including 0 and anything above 3,
     /// shows as "Emergency".
@@ -540,21 +587,58 @@
     private static string Sev(int s) => s switch { 1 => "For your info", 2 => "Worth a talk", 3 => "Urgent", _ => "Emergency" };
 
     /// <summary>
-    /// Fetches the cloud's alert log and fills the list, newest first. Under-10s, unpaired
-    /// computers and non-guardian modes get an empty note and no request is sent.
+    /// Explains each seriousness level in plain words. The arms match Sev exactly, so every value
+    /// Sev shows as "Emergency" gets the emergency explanation.
+    /// </summary>
+    private static string SevDetail(int s) => s switch
+    {
+        1 => "Something small was noticed. Your parent can see it, but it does not mean you did anything wrong.",
+        2 => "Your parent may want to have a chat with you about this. It does not mean you are in trouble.",
+        3 => "This looked serious, so your parent was told quickly. It is a good idea to talk to them about it soon.",
+        _ => "This looked like someone could be in danger, so your parent was told straight away. If you do not feel safe right now, tell an adult you trust.",
+    };
+
+    /// <summary>
+    /// Fills the detail label from the selected report. With no selection it shows a hint while
+    /// the list has rows and stays blank when it is empty. Categories that read the same (such as
+    /// two unknown codes, both "Other") appear once.
+    /// </summary>
+    private void ShowReportDetail()
+    {
+        if (_reports.SelectedItems.Count == 0 || _reports.SelectedItems[0].Tag is not ReportRow row)
+        {
+            _reportDetail.Text = _reports.Items.Count == 0 ? "" : "Click a report to see what it means.";
+            return;
+        }
+        var lines = new List<string>
+        {
+            $"{row.When:g}, {row.App}: {Sev(row.Severity)}",
+            SevDetail(row.Severity),
+        };
+        lines.AddRange(row.Categories.Select(c => $"•  {Cat(c)}: {CatDetail(c)}").Distinct());
+        lines.Add("Only these basics are shown here, not the chat itself. You can ask your parent about it any time.");
+        _reportDetail.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Fetches the cloud's alert log and fills the list, newest first, then refreshes the
+    /// explanation below it. Under-10s, unpaired computers and non-guardian modes get an empty note
+    /// and an empty explanation, and no request is sent.
     /// </summary>
     private async Task LoadReportsAsync()
     {
         // Under-10s get no report list.
-        if (_c.Config.Current.Child.AgeBand == "u10") { _reportsNote.Text = ""; return; }
+        if (_c.Config.Current.Child.AgeBand == "u10") { _reportsNote.Text = ""; _reportDetail.Text = ""; return; }
         if (!_c.Identity.IsPaired || _c.Mode != "guardian")
         {
             _reportsNote.Text = "";
+            _reportDetail.Text = "";
             return;
         }
         // The old rows are cleared before the request, so a failed load does not leave stale
-        // entries beside the error message.
+        // entries beside the error message. The explanation goes with them.
         _reports.Items.Clear();
+        _reportDetail.Text = "";
         // Awaited from the UI thread, so the code after it runs there and can update the list
         // directly.
         var r = await _c.Api.GetAlertsLogAsync();
@@ -565,15 +649,18 @@
             var when = DateTimeOffset.FromUnixTimeMilliseconds(a.CreatedAt).ToLocalTime();
             // Category codes are mapped through Cat and then de-duplicated, so ["BUL","BUL","SCM"]
             // shows "Bullying, Scam". Two different unknown codes both become "Other" and appear
-            // once.
+            // once. The raw codes go into the Tag for the explanation.
             _reports.Items.Add(new ListViewItem(when.ToString("g"))
             {
                 SubItems = { a.App, string.Join(", ", a.Categories.Select(Cat).Distinct()), Sev(a.Severity) },
+                Tag = new ReportRow(when, a.App, a.Categories.ToArray(), a.Severity),
             });
         }
         // The count line uses the number of items returned; an empty result gets its own sentence
         // instead.
         _reportsNote.Text = r.Value.Items.Length == 0 ? "Nothing has been reported about you."
             : Strings.TransReportsCount(r.Value.Items.Length);
+        // Shows the "click a report" hint when there are rows, and nothing when there are none.
+        ShowReportDetail();
     }
 }
